A shutdown can only be requested once per process. After the first request, every later request is dropped silently, and `IsShutdownRequested` stays true for good. A host that runs several simulations one after another in the same process cannot shut down the second run through the forwarder. Its shutdown callback never fires again, and the cause is never logged. Even tests have to reset the private state by reflection. Hosts need a supported way to re-arm shutdown once a previous shutdown has been handled, so that the next request is logged and raised again.

Today all three `RequestSimulatorShutdown` overloads go through the same gate, `Interlocked.Exchange(ref this.shutdownRequested, 1) == 0`. Only the caller that flips 0 to 1 logs and reaches `InvokeSimulatorShutdown`. That method sets `IsShutdownRequested = true` and then invokes `SimulatorShutdownRequested`. The field comment states the cause of the problem plainly: the value "is never reset, so shutdown can be requested at most once per process". The class is a process-wide singleton with a private constructor, so a host cannot get a fresh instance either. Once one simulation has been shut down, the forwarder is spent.

This matters in practice. A shutdown handler in the host cannot tell the difference between "nothing went wrong" and "a request was dropped because an earlier run already used the gate". The process loop probably polls `IsShutdownRequested` to decide whether to stop. With the flag stuck at true, a second run would probably see a stale request right away. I also know the tests re-arm the forwarder by writing the private field `shutdownRequested` and the private setter of `IsShutdownRequested` through reflection. That is a strong sign a public operation is missing.

The fix is one public method, `ResetShutdownRequest`, that clears both pieces of state. I keep the gate a plain `int` driven by `Interlocked.Exchange`. That way the "first request wins" rule stays exactly as it is, and the existing reflection in the tests still finds the same field and property names. I considered making `IsShutdownRequested` publicly settable instead. That would let callers clear the flag without reopening the gate, which is precisely the inconsistent state to avoid. A per-run instance would break every caller that uses `KernelDataForwarder.Instance`.

Order inside the reset matters. I clear `IsShutdownRequested` first and only then exchange the gate back to 0. If I reopened the gate first, a request arriving in that window could flip the gate and set the flag to true. My following write of false would then leave the gate closed and the flag false: a shutdown was raised, but nobody polling can see it, and every later request is dropped. With my order, a request that lands between the two steps still finds the gate at 1 and is dropped. It is treated as belonging to the shutdown being cleared, which is a harmless outcome.

The method returns the previous value of the gate compared with 1. The host learns whether a request was actually pending, and calling it twice is cheap and safe. One race cannot be closed without a lock. A request that has already passed the gate on another thread may still be inside `InvokeSimulatorShutdown`, about to write true. I document that reset is meant to be called once the previous shutdown has been handled. Calling it from inside the shutdown callback itself is fine, because `InvokeSimulatorShutdown` sets the flag before invoking the callback. The reset therefore comes after that write.

Here is an example. A callback counts shutdowns, and the host calls `RequestSimulatorShutdown(() => logged++)`, then `RequestSimulatorShutdown()`. Today that gives logged 1 and shutdowns 1, and any further call of any overload changes nothing, permanently. With the new method, `ResetShutdownRequest()` returns true and `IsShutdownRequested` reads false. A following `RequestSimulatorShutdown("Kernel", new InvalidOperationException(), "Stopping")` logs again, and shutdowns becomes 2. Calling `ResetShutdownRequest()` on a fresh forwarder returns false and leaves everything as it was.

Some comments become false and need rewording. The header comment says every later request is dropped, and the field comment says the gate is never reset. Both have to mention re-arming. The summary of `IsShutdownRequested` should say how long it stays true. Nothing else changes: the overloads, the forwarding methods and `InvokeSimulatorShutdown` keep their behaviour, and every existing caller compiles as before.

A test should pin down several things. Reset after a request returns true, clears `IsShutdownRequested`, and lets the next request of each overload fire the callback exactly once more. Reset with nothing pending returns false. A request made right after a reset, but before anything else, is not dropped. Calling reset from within the `SimulatorShutdownRequested` handler leaves the forwarder re-armed. The tests' reflection-based cleanup can then switch to the public method.

@@ -5,7 +5,8 @@
  * forwards to its delegate. A delegate left unset turns the forward into a no-op, and the two
  * value-returning forwards then yield an empty string. All shutdown overloads share one atomic
  * flag, so only the first request from any thread logs and raises the shutdown callback; every
- * later request is dropped.
+ * later request is dropped until the host calls ResetShutdownRequest to re-arm the gate, for
+ * example before starting another simulation in the same process.
  */
 using torneTec.Veos.Contracts.DataContracts;
 using torneTec.Veos.Libraries.SimulationCore.DataContracts;
@@ -35,7 +36,8 @@
     public Func<string, uint, PhysicalFilePathKind, string>? PhysicalFilePathRequested { get; set; }
 
     /// <summary>
-    /// Gets a value indicating whether a shutdown has been requested.
+    /// Gets a value indicating whether a shutdown has been requested. It stays true until
+    /// <see cref="ResetShutdownRequest"/> is called.
     /// </summary>
     public bool IsShutdownRequested { get; private set; }
 
@@ -57,8 +59,8 @@
 
     /// <summary>
     /// Starts at 0 and becomes 1 on the first shutdown request. It is only changed through
-    /// Interlocked.Exchange and is never reset, so shutdown can be requested at most once per
-    /// process.
+    /// Interlocked.Exchange. Until <see cref="ResetShutdownRequest"/> sets it back to 0, every
+    /// further shutdown request is dropped.
     /// </summary>
     private int shutdownRequested = 0;
 
@@ -116,6 +118,28 @@
     }
 
     /// <summary>
+    /// Re-arms the shutdown gate so that the next shutdown request is logged and raised again.
+    /// </summary>
+    /// <remarks>
+    /// Intended for hosts that run more than one simulation in the same process. Call it once the
+    /// previous shutdown has been handled, for example at the end of the shutdown callback or
+    /// before starting the next run. A request that is still being handled on another thread while
+    /// this runs may leave <see cref="IsShutdownRequested"/> set.
+    /// </remarks>
+    /// <returns>
+    /// <c>true</c> if a shutdown request was pending and has been cleared; otherwise <c>false</c>.
+    /// </returns>
+    public bool ResetShutdownRequest()
+    {
+        // The public flag is cleared before the gate reopens. A request arriving in between still
+        // finds the gate closed and is dropped as part of the shutdown being cleared, so a fresh
+        // request can never have its IsShutdownRequested = true overwritten by this reset.
+        this.IsShutdownRequested = false;
+
+        return Interlocked.Exchange(ref this.shutdownRequested, 0) == 1;
+    }
+
+    /// <summary>
     /// Submits a message to be processed.
     /// </summary>
     /// <param name="message">The message to be submitted for processing.</param>
